When a property dependency is looked up and one of its ends comes back as null, there is no way to tell why. The id may never have been read, the model may hold no such entity, or the id may point at something that is not a property. A dependency that links a property to itself also passes unnoticed. Code that checks or evaluates a model needs to learn the state of each end, whether the two ends are the same, and whether the relationship is usable. The existing lookups must keep returning what they return today.

The relationship stores only the ids of its two ends, and GetDependingProperty and GetDependantProperty turn them into objects on request. Each is a single expression: null if the id is null, otherwise whatever ifcDB.GetEntity gives for the DbId, passed through an as cast to IfcProperty. That is compact, but it folds three situations into one answer. A missing id, an id with no entity behind it and an id leading to some other kind of entity all reach the caller as a plain null.

Those situations call for different reactions. A missing id means the relationship itself is incomplete. An id with nothing behind it points to a gap elsewhere in the model. An id of the wrong kind means the reference is simply wrong. A caller can separate the first case today by testing the public DependingProperty or DependantProperty for null, but to separate the other two it has to repeat the database lookup and the type test on its own. This class already does both steps, so the answer belongs here.

The second gap is the relation between the two ends. Each getter looks at its own id and nothing compares them, so a relationship that names the same property twice looks healthy from either side. For anything that wants to work out values along dependencies, such an entry leads nowhere, and it is better recognised here than in every consumer.

I put the lookup into one private method, ResolveProperty, which returns the property and hands back a state through an out parameter. Both getters go through it and drop the state; two new methods, GetDependingPropertyState and GetDependantPropertyState, go through it and return the state. The alternative of leaving the getters alone and writing a separate classification next to them would give two versions of the same rules, which could drift apart until a getter returns null while the state claims success. Throwing from the getters is out of the question, because callers may rely on null for an unusable end.

Take a depending id whose DbId is 57 with no entity stored under it, assuming GetEntity answers null for that. Today GetDependingProperty returns null, exactly as it does when dependingProperty is null. With the new lines it still returns null in both cases, but GetDependingPropertyState gives NotFound for 57 and NotRead for the null id. If 57 leads to an entity that is not an IfcProperty, the getter again returns null and the state is NotAProperty.

Now take both ends with DbId 42, where 42 is an IfcProperty. Today both getters return a property and nothing hints at a problem. Afterwards they still do, and both states are Resolved, since each end on its own is fine. IsSelfReference returns true, however, and IsUsableDependency returns false. I keep the self-reference out of the state enum for that reason: it is a fact about the pair, not about one end, and making it a fifth state would blur what Resolved means.

IsSelfReference compares the DbId values and needs no lookup, so it also answers for two equal ids that lead nowhere. If either id is null it returns false, because two missing ends are not a loop but an incomplete relationship, and the states already say so. IsUsableDependency asks for Resolved on both ends first and only then rules out the self-reference, so a false result can always be explained by the other three methods.

One point still has to be checked: how GetEntity behaves for an unknown id. The cast on its result suggests that it returns null, and NotFound rests on that. Should it throw instead, the getters throw today as well, and the new methods would pass the same exception on. I do not want to catch it here, since that would change what the getters do. The state methods perform a fresh lookup on every call, as the getters do, so they follow the database if entities arrive later.

The comment on GetDependingProperty names two reasons for null and needs the third, and the file header should mention the new questions the class can answer. Tests should pin down each of the four states for both ends, with the matching getter result beside it, plus the pair cases: two different properties are usable, equal ids are not, and one missing id is neither a self-reference nor usable. Covering both ends separately matters, because passing the wrong field to the shared method is the easiest mistake to make here.

@@ -2,7 +2,9 @@
  * Maps the IFCPROPERTYDEPENDENCYRELATIONSHIP entity, which links a depending and a dependant
  * property by entity id and adds an optional expression text. ReadStep parses these after the
  * IfcResourceLevelRelationship attributes, and DoDebug prints them. The Get methods turn the
- * stored ids into property objects through the entity database.
+ * stored ids into property objects through the entity database. The state methods tell why an
+ * end does not lead to a property, IsSelfReference compares the two ends, and
+ * IsUsableDependency combines these checks.
  */
 using System;
 using DalneTra.Core;
@@ -13,6 +15,17 @@
     // ENTITY IfcPropertyDependencyRelationship
     public class IfcPropertyDependencyRelationship : IfcResourceLevelRelationship
     {
+        /// <summary>
+        /// Tells how far the stored id of one end of the relationship leads.
+        /// </summary>
+        public enum PropertyLinkState
+        {
+            NotRead,        // no id is stored for this end
+            NotFound,       // the entity database has no entity for the id
+            NotAProperty,   // the id leads to an entity that is not an IfcProperty
+            Resolved        // the id leads to an IfcProperty
+        }
+        // --------------------------------------------
         /// <summary>
         /// Holds only the id of the referenced entity; GetDependingProperty resolves it on demand.
         /// </summary>
@@ -43,12 +56,14 @@
         // --------------------------------------------
         public IfcId                DependingProperty    { get { return this.dependingProperty; }}
         /// <summary>
-        /// Returns null when no id was read or when the looked-up entity is not an IfcProperty,
-        /// since the as cast yields null.
+        /// Returns null when no id was read, when no entity is found for it, or when the entity
+        /// is not an IfcProperty. GetDependingPropertyState tells these cases apart.
         /// </summary>
-        public IfcProperty          GetDependingProperty    () { return dependingProperty == null ? null : ifcDB.GetEntity (dependingProperty.DbId) as IfcProperty; }
+        public IfcProperty          GetDependingProperty    () { return ResolveProperty (dependingProperty, out _); }
+        public PropertyLinkState    GetDependingPropertyState () { ResolveProperty (dependingProperty, out var state); return state; }
         public IfcId                DependantProperty    { get { return this.dependantProperty; }}
-        public IfcProperty          GetDependantProperty    () { return dependantProperty == null ? null : ifcDB.GetEntity (dependantProperty.DbId) as IfcProperty; }
+        public IfcProperty          GetDependantProperty    () { return ResolveProperty (dependantProperty, out _); }
+        public PropertyLinkState    GetDependantPropertyState () { ResolveProperty (dependantProperty, out var state); return state; }
         public IfcText              Expression           { get { return this.expression; }}
         
         
@@ -70,6 +85,41 @@
             if( rs.reader.ReadNextAttrib (Step.RStepOccurrence.Optional   , delim, out var strval) ) expression = new IfcText (strval);
         }
         
+        // --------------------------------------------
+        /// <summary>
+        /// True when both ends carry the same id. A missing id never counts as a self-reference.
+        /// </summary>
+        public bool IsSelfReference()
+        {
+            if( dependingProperty == null || dependantProperty == null ) return false;
+            return dependingProperty.DbId == dependantProperty.DbId;
+        }
+        // --------------------------------------------
+        /// <summary>
+        /// True when both ends lead to a property and the two properties differ.
+        /// </summary>
+        public bool IsUsableDependency()
+        {
+            return GetDependingPropertyState () == PropertyLinkState.Resolved
+                && GetDependantPropertyState () == PropertyLinkState.Resolved
+                && !IsSelfReference ();
+        }
+        // --------------------------------------------
+        // Shared by the Get and the state methods, so that both always agree.
+        private IfcProperty ResolveProperty(IfcId id, out PropertyLinkState state)
+        {
+            state = PropertyLinkState.NotRead;
+            if( id == null ) return null;
+
+            var entity = ifcDB.GetEntity (id.DbId);
+            state = PropertyLinkState.NotFound;
+            if( entity == null ) return null;
+
+            var property = entity as IfcProperty;
+            state = property == null ? PropertyLinkState.NotAProperty : PropertyLinkState.Resolved;
+            return property;
+        }
+        
     } // IfcPropertyDependencyRelationship
     
 } // namespace
